Closing a cash shift leaves terminals with shifts that never get closed. Only the newest open shift of the date is closed, and a new one always starts for today, even if the terminal already has one open today.

Closing a date should close every shift the terminal has open on it. The declared amount is one cash count, so it belongs to the newest shift only; older ones close without an amount. A shift should start for today only if none is open. The returned count covers all closed shifts, so it can exceed one.

Cierre_Turno looks for rows in Turnos_Dia with the given terminal and date and Tud_Estado = 1, orders them by ID descending and takes one with LIMIT 1. It closes that row with the declared amount and then inserts a new open row dated CURDATE() for the same Id_Turno. The comment beside the query admits that several open shifts can exist, yet nothing deals with the ones that are not picked. The summary speaks of returning the number of shifts closed, but that number can never go above 1.

The worst case is closing today. Say terminal 3 has rows 10 and 14 open today and the cashier declares 250. The present lines close row 14 with 250, insert a new open row, say 15, and return 1. Row 10 stays open. The next closing for today picks 15, because it has the highest ID, and inserts yet another row above it. As long as it is still the same day, row 10 can never be reached through this method, since each closing creates a newer row that hides it.

The method also produces such duplicates itself. Suppose yesterday's row 12 was forgotten and row 20 is already open today. Closing yesterday closes 12 and then inserts a row, say 21, also open and dated today. Now today has two open shifts, which is exactly the situation above. So two things need fixing together: the closing has to cover every open shift on the date, and the opening has to respect a shift that is already open today. Fixing only the first would clean up duplicates that the second keeps creating.

For the closing I drop LIMIT 1 and keep the descending order, so the newest shift is still the first row and all the matching rows are locked by the same FOR UPDATE. The alternative is one UPDATE over terminal and date, which is shorter, but it would write the same Monto on every row. The amount is a single count of the drawer; with 250 declared and two rows open, any total over Tud_MontoCierre would show 500. Therefore the newest row keeps the existing update with the amount, and a loop closes the remaining rows by ID.

The older rows get Tud_Estado = 0 and Tud_FechaCierre = NOW(), and their Tud_MontoCierre is not touched. I prefer that to writing 0, because a zero would claim that somebody counted an empty drawer. The column already holds whatever the insert leaves in it, as the insert does not mention it, so this asks nothing new of the table. A report that expects an amount on every closed shift probably needs a look, and that still has to be checked.

For the opening I query for an open row of the terminal dated CURDATE() after the closings have run, inside the same transaction. The order matters: when the closed date is today, its rows are already at Tud_Estado = 0 by then, so the query finds nothing and the next shift opens as it does now. I do not compare Id_Turno in that check. The existing selection ignores it too and treats the terminal as having one current shift, so an open row for another Id_Turno also counts as today's shift.

With the new lines the first example closes 14 with 250 and 10 without an amount, returns 2 and leaves only the freshly inserted row open. The second closes 12, finds row 20 open, inserts nothing and returns 1. In the ordinary case of one open row for today, the result is the same as before: one row closed with the amount, one row inserted with the same Id_Turno, and 1 returned. When no row is open on the date, the early return of 0 still comes before any write.

The return value is the one thing a caller can notice directly. A caller that tests for greater than zero is fine, while one that compares with exactly 1 would misread a closing of two shifts; that probably does not occur, but it is worth a search. The signature and the date format stay as they are. The header comment and the summary both describe a single shift, so they have to change along with the behaviour.

Tests against a database should pin down four cases: one open shift today, two open shifts today, a past date with nothing open today, and a past date with a shift already open today. Each should check the returned count, which row holds the amount, that the older row's amount is untouched, and that exactly one open row dated today remains. The two-shift case should also confirm that the new row carries the Id_Turno of the highest ID.

@@ -1,8 +1,9 @@
 /*
  * Reads terminal settings and the documents each terminal issues, and closes cash shifts.
  * Consultar_By_ID and Consultar share the Seleccion text and differ only in the WHERE clause they
- * append. Cierre_Turno locks and closes the latest open Turnos_Dia row of a date, then opens a new
- * row for the same shift, all in one transaction.
+ * append. Cierre_Turno locks and closes every open Turnos_Dia row of a date, then opens a new row
+ * for the newest of those shifts unless the terminal already has one open today, all in one
+ * transaction.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -44,33 +45,48 @@
         }
 
         /// <summary>
-        /// Cierra el turno abierto de la terminal en esa fecha ("dd/MM/yyyy") con el monto declarado
-        /// y abre el siguiente con fecha de hoy. Devuelve la cantidad de turnos cerrados.
+        /// Cierra todos los turnos abiertos de la terminal en esa fecha ("dd/MM/yyyy"). El monto
+        /// declarado se guarda solo en el de ID mayor. Abre el siguiente con fecha de hoy, salvo que
+        /// la terminal ya tenga uno abierto hoy. Devuelve la cantidad de turnos cerrados.
         /// </summary>
         public static int Cierre_Turno(int Id_Terminal, string Fecha, decimal Monto)
         {
             return SqlHelper.Transaccion(tr =>
             {
-                // FOR UPDATE locks the row for the transaction, so two closings of the same
-                // terminal wait on each other; ORDER BY ID DESC picks the newest open shift when
-                // several exist.
-                DataTable turno = SqlHelper.Consultar(tr,
+                // FOR UPDATE locks the rows for the transaction, so two closings of the same
+                // terminal and date wait on each other; ORDER BY ID DESC puts the newest open
+                // shift first when several exist.
+                DataTable turnos = SqlHelper.Consultar(tr,
                     "SELECT ID, Id_Turno FROM Turnos_Dia WHERE Id_Terminal = @Id_Terminal AND Tud_Fecha = STR_TO_DATE(@Fecha, '%d/%m/%Y') " +
-                    "AND Tud_Estado = 1 ORDER BY ID DESC LIMIT 1 FOR UPDATE", new { Id_Terminal, Fecha });
-                if (turno.Rows.Count == 0)
+                    "AND Tud_Estado = 1 ORDER BY ID DESC FOR UPDATE", new { Id_Terminal, Fecha });
+                if (turnos.Rows.Count == 0)
                 {
                     // With no open shift on that date, nothing is closed or opened and 0 is
                     // returned.
                     return 0;
                 }
-                // The update targets a single ID, so cerrados is at most 1.
+                // The declared amount is a single cash count, so only the newest shift stores it.
                 int cerrados = SqlHelper.Ejecutar(tr,
                     "UPDATE Turnos_Dia SET Tud_Estado = 0, Tud_MontoCierre = @Monto, Tud_FechaCierre = NOW() WHERE ID = @ID",
-                    new { ID = turno.Rows[0]["ID"], Monto });
-                // The new shift reuses the closed one's Id_Turno but is dated today, not Fecha, so
-                // closing a past date's shift opens one dated today.
-                SqlHelper.Ejecutar(tr, "INSERT INTO Turnos_Dia (Id_Terminal, Id_Turno, Tud_Fecha, Tud_Estado) VALUES (@Id_Terminal, @Id_Turno, CURDATE(), 1)",
-                    new { Id_Terminal, Id_Turno = turno.Rows[0]["Id_Turno"] });
+                    new { ID = turnos.Rows[0]["ID"], Monto });
+                // Older shifts left open on the same date are closed without an amount.
+                for (int i = 1; i < turnos.Rows.Count; i++)
+                {
+                    cerrados += SqlHelper.Ejecutar(tr,
+                        "UPDATE Turnos_Dia SET Tud_Estado = 0, Tud_FechaCierre = NOW() WHERE ID = @ID",
+                        new { ID = turnos.Rows[i]["ID"] });
+                }
+                // The new shift reuses the newest one's Id_Turno but is dated today, not Fecha.
+                // After closing a past date, today may already have an open shift; then no second
+                // one is added.
+                DataTable abiertoHoy = SqlHelper.Consultar(tr,
+                    "SELECT ID FROM Turnos_Dia WHERE Id_Terminal = @Id_Terminal AND Tud_Fecha = CURDATE() AND Tud_Estado = 1 LIMIT 1 FOR UPDATE",
+                    new { Id_Terminal });
+                if (abiertoHoy.Rows.Count == 0)
+                {
+                    SqlHelper.Ejecutar(tr, "INSERT INTO Turnos_Dia (Id_Terminal, Id_Turno, Tud_Fecha, Tud_Estado) VALUES (@Id_Terminal, @Id_Turno, CURDATE(), 1)",
+                        new { Id_Terminal, Id_Turno = turnos.Rows[0]["Id_Turno"] });
+                }
                 return cerrados;
             });
         }
